The activity tests can only run one activity at a time: the run sends every outcome of that activity straight to a step named after it. Steps that depend on each other, such as a preparation followed by a stop, cannot be run the way a flow runs them, with each success leading on to the next. Tests need to run a short chain of activities over the same storage and log. The result should say which outcome ended the chain, and which activity ended it when that was not the last one. Single-activity runs must keep behaving exactly as today.

Today the static Run builds a StateMachine with a single activity step, registered under the id "Activity" and set as StartActivityId. For every value of TransitionType it adds an Outcome step named after that value and points the activity's transition of that type at it. The executor runs the machine on a task that must finish within 30000 milliseconds. The method then returns the single name the Outcome steps recorded, or null when none was reached. The instance Run passes the test's Storage and Log.

That shape fits one activity and nothing more. A flow in the real program strings activities together, and the success of one leads to the next. Several of the existing test classes would benefit from that. One test runs PrepareSystemActivity and another runs StopActivity, each against a storage set up by hand. To see whether a later activity copes with what an earlier one leaves behind, a test today has to call Run twice and hope the storage looks the same as it would inside one machine. It also gets no single answer for the whole sequence. I want a chained run: a list of activities, each OnSuccess wired to the next one, and every other transition ending the run.

I considered looping over Run from the test side instead. That keeps the machine trivial, but each call builds a fresh StateMachine and WorkflowExecutor. The activities would never run as successive states of one machine, and the test would have to decide by hand when to stop. Building the chain inside the machine is closer to what the CLI flow does, and the stop rule is the machine's own transitions.

So the static Run(Activity, IActivityContent, List<string>) becomes a thin wrapper. It passes a one-element array to a new static RunChain taking an IList<Activity>, the content and the log. All the machine building moves into RunChain. Beside the instance Run I add a protected RunChain(params Activity[]) that passes Storage and Log, the same way the instance Run does. Tests write RunChain(new PrepareSystemActivity(Storage, false), new StopActivity(Storage, false)). The names have to be public to test authors, so the task may name the behaviour but not invent more. The params overload and the three-argument static one cannot be confused. A WorkflowStorage is not an Activity, so only the static form fits a call with the storage and log.

Inside RunChain every activity first gets its own step. Step ids come from a small StepId helper. Index zero keeps the id "Activity", and later ones become "Activity1", "Activity2" and so on. That way a one-element chain builds exactly the machine built today. All activity steps are added before any transition is modified, so the success of step i can point at step i + 1, which already exists. Then, for every TransitionType, each activity except the last points its OnSuccess at the next step. Every other transition of every activity points at an Outcome step. The comparison uses TransitionType.OnSuccess. That member very probably exists, because the type names become the returned strings and callers expect "OnSuccess" back.

The outcome names are the part I thought about longest. The last activity keeps the plain transition names, "OnSuccess", "OnFailure" and so on. A chain that runs all the way through, or fails at its end, answers exactly like a single run. An earlier activity cannot share those steps, or a failure in the first activity would look the same as a failure in the last. So its outcome steps are named by OutcomeName with its position counted from zero, a colon and the transition, for example "0:OnFailure". The position rather than the activity's Name goes into the string. Two activities of the same class in one chain would otherwise get the same name, and test authors already know the positions because they wrote the argument list. The Outcome class itself keeps its constructor and only records the name it is given. The other test base that constructs Outcome directly with Storage, an outcome name and a list is therefore untouched.

Because earlier activities never get an OnSuccess Outcome step, the recorded list still holds at most one entry. The run stops at the first Outcome step, and the Outcome steps have no transitions of their own. So SingleOrDefault stays the right way to read the result. Null still means the run stopped inside an activity without taking any transition, now inside any one of them. I update the doc comment of RunChain to say so. The doc comment of Run stays as it is, because it is still true for a single activity.

The timeout is the one number I have to rethink. Thirty seconds for one activity is the current budget. A chain of three slow activities sharing that budget could fail a test only for being a chain. I scale the wait to 30000 multiplied by the count of activities. For a single activity that is exactly 30000, so nothing changes there, and the chain as a whole gets the sum of the budgets its activities would have alone.

An empty list makes no sense as a chain. There would be no start step, and StartActivityId would name a state nobody added. Rather than let the executor fail somewhere deep inside, RunChain throws an ArgumentException for an empty list before building anything. Passing the same activity instance twice would register one object under two step ids. I leave that alone; a test that wants an activity twice can construct it twice, as the existing tests construct each activity inline anyway.

Take PrepareSystemActivity on a fresh storage as a first example. Today Run builds "Activity" plus one Outcome step per transition type, and the test gets "OnSuccess". With the new lines the same call goes through RunChain with one element. StepId(0) is "Activity", every type including OnSuccess is routed to an Outcome step named type.ToString(), the wait is 30000, and the result is still "OnSuccess".

For a second example, take a chain of PrepareSystemActivity and StopActivity. Today it cannot be expressed at all. With the new lines the machine has steps "Activity" and "Activity1". The first step's OnSuccess leads to "Activity1", and its other transitions lead to steps such as "0:OnFailure". The second step's transitions lead to "OnSuccess", "OnFailure" and the rest. If both succeed, the answer is "OnSuccess". If the preparation fails, the answer is "0:OnFailure" and StopActivity never runs. If the stop fails, it is "OnFailure".

The class summary currently describes a run of one activity. Once chains exist that sentence is false, so I reword it to mention a chain in which each success leads to the next. The Outcome summary, the step a run reaches through the outcome it is named after, stays accurate, since the prefixed names are still the names of the outcomes reached.

A test of this helper should pin down three things. A chain of activities that all succeed returns "OnSuccess". A failure in a non-final activity returns its position-prefixed transition, and the later activities leave no trace in the log. A single activity passed to either Run or RunChain gives the same answer. An empty chain should be shown to throw ArgumentException rather than hang until the timeout. The existing single-activity tests in the other classes keep calling Run unchanged and act as the regression check that the one-element path builds the same machine as before.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// A WorkflowStorage as a CLI flow starts with it, a temporary folder holding the simulated
-    /// devices (SIMULATED_DEVICES) and the outputs, and a run of one activity through a
-    /// StateMachine and an Executor in which every outcome leads to a step named after it.
+    /// devices (SIMULATED_DEVICES) and the outputs, and a run of one activity, or of a chain of
+    /// activities in which each success leads to the next, through a StateMachine and an Executor
+    /// in which every outcome leads to a step named after it.
     /// </summary>
     public abstract class ActivityTestBase : IDisposable
     {
@@ -69,25 +70,80 @@
         }
 
         /// <summary>
+        /// Runs the activities as one chain on the storage and log of the test, see the static
+        /// RunChain.
+        /// </summary>
+        protected string RunChain(params Activity[] activities)
+        {
+            return RunChain(activities, Storage, Log);
+        }
+
+        /// <summary>
         /// Runs the activity and returns the transition its purpose took ("OnSuccess",
         /// "OnFailure", ...), or null when the run ended at the activity.
         /// </summary>
         internal static string Run(Activity activity, IActivityContent content, List<string> log)
         {
+            return RunChain(new[] { activity }, content, log);
+        }
+
+        /// <summary>
+        /// Runs the activities one after another, each success leading to the next one. Returns
+        /// the transition the last activity took ("OnSuccess", "OnFailure", ...), or, when an
+        /// earlier activity ended the chain, its position counted from zero, a colon and the
+        /// transition it took ("0:OnFailure", ...); null when the run ended at one of the activities.
+        /// </summary>
+        internal static string RunChain(IList<Activity> activities, IActivityContent content, List<string> log)
+        {
+            if (activities.Count == 0)
+            {
+                throw new ArgumentException("A chain needs at least one activity.", nameof(activities));
+            }
+
             var reached = new List<string>();
-            var machine = new StateMachine { StartActivityId = "Activity" };
-            machine.AddTransition("Activity", new Transition(activity));
+            var last = activities.Count - 1;
+            var machine = new StateMachine { StartActivityId = StepId(0) };
+            for (var i = 0; i <= last; i++)
+            {
+                machine.AddTransition(StepId(i), new Transition(activities[i]));
+            }
+
             foreach (TransitionType type in Enum.GetValues(typeof(TransitionType)))
             {
-                machine.AddTransition(type.ToString(), new Transition(new Outcome(content, type.ToString(), reached)));
-                machine.ModifyTransition("Activity", type, type.ToString());
+                for (var i = 0; i <= last; i++)
+                {
+                    if (i < last && type == TransitionType.OnSuccess)
+                    {
+                        machine.ModifyTransition(StepId(i), type, StepId(i + 1));
+                        continue;
+                    }
+
+                    var outcome = OutcomeName(i, last, type);
+                    machine.AddTransition(outcome, new Transition(new Outcome(content, outcome, reached)));
+                    machine.ModifyTransition(StepId(i), type, outcome);
+                }
             }
 
             var executor = new WorkflowExecutor(machine);
             executor.LoggableEvent += (s, e) => { lock (log) { log.Add(e.Message); } };
 
-            Assert.True(Task.Run(() => executor.Execute()).Wait(30000));
+            Assert.True(Task.Run(() => executor.Execute()).Wait(30000 * activities.Count));
             return reached.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The id of the step running the activity at the given position of a chain; the first
+        /// keeps the id a single run uses.
+        /// </summary>
+        private static string StepId(int index) => index == 0 ? "Activity" : "Activity" + index;
+
+        /// <summary>
+        /// The name of the step the activity at the given position reaches through the transition:
+        /// the transition itself for the last activity, prefixed with the position otherwise.
+        /// </summary>
+        private static string OutcomeName(int index, int last, TransitionType type)
+        {
+            return index == last ? type.ToString() : index + ":" + type;
         }
 
         /// <summary>
